Malformed or unfinished Java input can crash or hang the converter instead of being passed through with a note. Several cases are affected. An annotation marker with no name after it makes the annotation scan loop forever. A block lambda whose braces never close is skipped with no note, and a second such block after a commented-out lambda throws. A generic list whose '>' lies past the '(' can throw or remove the parameter list. A varargs parameter without a name becomes a bare "*". These should degrade safely: keep the text, and report it where a note already exists.

The conversion steps here assume well-formed Java. When input is cut off or mistyped, several of them do not fail softly. They index past the end of a string, index with -1, or loop without moving forward. A converter that runs over whole folders should leave odd text in place and, where it can, say so through ConversionNotes. It should not throw or hang partway through a file.

The worst case is in CleanUpAndExtractAnnotations. The loop finds "@@" at annotationIndex and reads the name with QualifiedNameStartingAt. Take "@@Foo @@ int x". The first marker sets index to 5. The second marker is at 6, followed by a space, so the name is probably "". Then IndexOfOrdinal(line, "", 6) gives 6, the next non-blank character is '@' rather than '(', and the else branch sets index to nameIndex + 0, which is 6 again. The next pass finds the same "@@" at 6. The loop only ends when the user cancels. The fix is to stop scanning as soon as the name is empty. That is the same kind of stop the method already makes for a marker inside parentheses or an unclosed argument list. With the fix, that input ends as "@@ int x", the Foo annotation is still noted, and the unnamed marker stays visible. The summary comment has to name this third stopping point.

I considered skipping past the two '@' characters and carrying on, but that would silently drop a marker the method cannot classify. Stopping leaves it in the text, and the later passes treat it as ordinary code. ConvertParameter calls this method, so a parameter like "@@ int x" currently hangs the header conversion as well. This one guard covers that path too.

In ConvertBlockLambdas, the result of GetEndOfBlock is checked only at the outer level. When endingBlockLine is -1, the code has already set converted to true, does nothing more, and moves to the next arrow. The user gets no sign that a lambda was left untouched. Take "f(x ->", "{", "return x;" at the end of a file with no closing brace. Today the output is rewritten and joined, with no note at all. The wanted behaviour is to add ConversionNote.BlockLambda, which is the note used for blocks that cannot be inlined, and then break out of the arrow scan. The line stays as written. Because converted is already true, the rebuilt result is returned, and WriteMainPassNotes puts the note in front of the line. Breaking matches what the non-inlinable path does after its one block.

Inside that non-inlinable path there is a second call to GetEndOfBlock, for a further block after another arrow. Its result goes straight into lines[matchingEndingLineNum]. If that later block never closes, the value is -1 and the indexer throws ArgumentOutOfRangeException. I check for -1 first and stop the trailing scan before CommentOutFollowingBlock runs, so an unclosed block is not commented out to an unknown extent. The BlockLambda note for the line has already been added a few lines above, so no second note is needed. The lines after that point are kept as they are.

The generic-removal step in ConvertMethodHeader checks only that '<' comes before '('. IndexOfClosingAngleBracket can still return a '>' beyond the parameter list, for example when the '>' was misplaced in "static <T f(T x)>". By then the parameters have already been converted, so the line is something like "static <T f(x)>". Here the '>' is probably matched at the last index, and line[gtPosition + 1] throws IndexOutOfRangeException. Even without the throw, removing from '<' to that '>' would delete the parameter list. A real type-parameter list always closes before the name and its '('. So I add gtPosition < parenIndex to the condition. That one bound also keeps the two character reads in range. gtPosition + 1 is then at most parenIndex. After the span is removed, the character at ltPosition is one that stood before '(' or is the '(' itself.

I prefer that bound to separate length checks on each character read. Length checks would stop the exceptions but still let the step cut the parameter list away. For "public <T> void f(T x)" the '>' is at 9 and the '(' at 17, so that header converts exactly as before. The comment above the condition needs to say that the list must also end before the parameter list.

The varargs branch of ConvertParameter has two gaps. First, it never checks that a name follows the dots. For "String..." the name is "", the method returns true, and ConvertCommaSeparatedParameters emits "*". In Python a bare '*' in a parameter list is the keyword-only marker, so the output no longer declares a varargs parameter, and nothing points to the problem. I return false when no identifier starts the text after the dots. Then the caller's existing fallback emits the cleaned parameter text, so "String..." shows up in the output where a reader will notice it.

Before returning false I still assign type as the text before the dots and arrayWithSquareBrackets as "[]". All the out values are therefore set, and the type-hint call in the caller gets the same kind of arguments it gets for a valid varargs parameter. isOptional stays false from its initial value, so no star is added in front of the raw text.

Second, when the text before the dots ends in ']', the code passes IndexOfArrayBracketsStart straight into Substring. If the brackets do not pair up, that index is probably -1, and Substring(-1) throws. I now start typeStr as the whole text before the dots and arrayWithSquareBrackets as "[]". The split, with its extra "[]" level, is applied only when a start index is found. For "int[] ... a" and "String... args" the results are the same as today: "[][]" with type "int", and "[]" with type "String". The method summary should say that a varargs parameter with no name also returns false.

I looked at two more gaps and left them alone. When ConvertMethodHeader finds no closing parenthesis, the parameters are skipped silently, and CleanUpLines can reach the end of the file still inside a comment or code tag. Neither fits any note the program already has, and a new kind of note belongs outside this class. The changes here use only ConversionNote.BlockLambda, which already exists, and otherwise make bad input pass through unchanged.

Callers see nothing new for well-formed input. MainPass's ConvertMethodHeader and ConvertCommaSeparatedParameters calls, EnumConverter's and JavaConstructs' use of CleanUpAndExtractAnnotations, and FolderConverter's ConvertBlockLambdas call all keep their results for valid code. The visible differences are these: a BlockLambda note in front of an unclosed block lambda, raw text instead of "*" for an unnamed varargs parameter, and normal return instead of an exception or hang in the other cases.

Tests should cover five cases. CleanUpAndExtractAnnotations on "@@Foo @@ int x" should return promptly with "@@ int x". ConvertBlockLambdas on a lambda block missing its closing brace should return the lines plus one BlockLambda note. A non-inlinable block followed by "->" and an unclosed second block should not throw. ConvertCommaSeparatedParameters on "String..." should keep the text instead of producing "*". ConvertMethodHeader on a header whose '>' comes after the parameters should keep its parameter list, while "public <T> void f(T x)" still loses "<T>".

@@ -117,7 +117,10 @@
 		if (ltPosition > -1 && ltPosition < parenIndex)
 		{
 			int gtPosition = Brackets.IndexOfClosingAngleBracket(line, ltPosition);
-			if (gtPosition > -1)
+			// The list must also close before the parameter list: a '>' found at or after '(' is
+			// not a type-parameter list, and removing that span would take the parameters with it
+			// (or read past the end of the line), so such a header is left as it is.
+			if (gtPosition > -1 && gtPosition < parenIndex)
 			{
 				// A list not glued to a type name ("static <T> void f") is the method's own
 				// type-parameter list.
@@ -326,8 +329,8 @@
 
 	/// <summary>
 	/// Strips annotations and final, then splits one declaration into name, type, type arguments
-	/// and array suffix; returns false when no identifier follows the type, and str then holds the
-	/// cleaned text.
+	/// and array suffix; returns false when no identifier follows the type (or the dots of a
+	/// varargs parameter), and str then holds the cleaned text.
 	/// </summary>
 	public static bool ConvertParameter(ref String str, out String name, out String arrayWithSquareBrackets, out String typeArguments, out String type, out bool isOptional, out bool isFinal)
 	{
@@ -351,21 +354,32 @@
 			int index = StringHelper.IndexOfOrdinal(str, "...");
 			String beforeVarargs = str.Substring(0, index).Trim();
 			name = str.Substring(index + "...".Length).Trim();
+
+			// Without a name after the dots ("String..."), the star form would come out as a bare
+			// '*', which Python reads as the keyword-only marker; the cleaned text is handed back
+			// instead so the problem stays visible.
+			if (Identifiers.IdentifierStartingAt(name, 0).Length == 0)
+			{
+				type = beforeVarargs;
+				arrayWithSquareBrackets = "[]";
+				return false;
+			}
 			isOptional = true;
 
-			String typeStr;
+			String typeStr = beforeVarargs;
+			arrayWithSquareBrackets = "[]";
 			if (StringHelper.EndsWithChar(beforeVarargs, ']'))
 			{
 				int endIndex = Brackets.IndexOfArrayBracketsStart(beforeVarargs, beforeVarargs.Length - 1);
-				String endStr = beforeVarargs.Substring(endIndex);
-				typeStr = beforeVarargs.Substring(0, endIndex).TrimEnd();
-				// An array type before the dots gains one more "[]" level for the varargs.
-				arrayWithSquareBrackets = "[]" + endStr;
-			}
-			else
-			{
-				arrayWithSquareBrackets = "[]";
-				typeStr = beforeVarargs;
+				// Brackets that do not pair up give no start index; the type is then kept whole
+				// with the single "[]" level for the varargs.
+				if (endIndex > -1)
+				{
+					String endStr = beforeVarargs.Substring(endIndex);
+					typeStr = beforeVarargs.Substring(0, endIndex).TrimEnd();
+					// An array type before the dots gains one more "[]" level for the varargs.
+					arrayWithSquareBrackets = "[]" + endStr;
+				}
 			}
 
 			// With '<', type is the text before it, and typeArguments stays "" when the angle
@@ -701,8 +715,9 @@
 	/// Turns block lambdas whose body starts on the next line into inline form. A block holding
 	/// only "return x;" becomes "-&gt; x" (a block holding only a call "f(x);" becomes "-&gt; f(x)")
 	/// and absorbs a closing ')' or ',' from the following line.
-	/// Other blocks are marked and reported as issues. Returns the input unchanged when nothing was
-	/// converted, and "" when cancelled.
+	/// Other blocks are marked and reported as issues; a block that never closes is reported and
+	/// left as written. Returns the input unchanged when nothing was converted, and "" when
+	/// cancelled.
 	/// </summary>
 	public static String ConvertBlockLambdas(String code)
 	{
@@ -825,6 +840,13 @@
 											else if (StringHelper.StartsWithChar(currentLine, '{') && StringHelper.EndsWith(codeAfterBlock.TrimEnd(), "->"))
 											{
 												int matchingEndingLineNum = BlockHelper.GetEndOfBlock(lines, endingLineNum);
+												// A further block that never closes is not commented
+												// out; the note for this line already covers it, and
+												// the remaining lines are kept as written.
+												if (matchingEndingLineNum == -1)
+												{
+													break;
+												}
 												BlockHelper.CommentOutFollowingBlock(lines, endingLineNum - 1);
 												codeAfterBlock = lines[matchingEndingLineNum].TrimStart();
 												continue;
@@ -842,6 +864,13 @@
 									// this line are examined.
 									break;
 								}
+							}
+							else
+							{
+								// A block that never closes can be neither inlined nor commented
+								// out safely, so it is noted and the line is left as written.
+								ConversionNotes.Add(ConversionNote.BlockLambda);
+								break;
 							}
 						}
 					}
@@ -889,9 +918,9 @@
 	}
 
 	/// <summary>
-	/// annotations is only set to "". The scan stops at a marker inside parentheses or at an
-	/// argument list that does not close; everything scanned so far is cut off, and the leading
-	/// whitespace is kept.
+	/// annotations is only set to "". The scan stops at a marker inside parentheses, at a marker
+	/// with no name after it, or at an argument list that does not close; everything scanned so
+	/// far is cut off, and the leading whitespace is kept.
 	/// </summary>
 	public static void CleanUpAndExtractAnnotations(ref String line, out String annotations, out bool hasOverrideAnnotation, out bool isFunctionalInterface)
 	{
@@ -913,6 +942,12 @@
 			}
 
 			String annotationName = Identifiers.QualifiedNameStartingAt(line, annotationIndex + "@@".Length);
+			// A marker with no name after it ("@@ " or "@@(") cannot be classified, and the index
+			// would not move past it, so the scan stops and the marker stays in the text.
+			if (annotationName.Length == 0)
+			{
+				break;
+			}
 			int nameIndex = StringHelper.IndexOfOrdinal(line, annotationName, annotationIndex);
 			// An annotation with arguments counts as another annotation whatever its name, and the
 			// scan continues after its closing parenthesis.
